Every employee record prints the same wage: whichever value the most recent three-parameter or temp-employee construction supplied. Building a temp employee at 8 makes a previously created employee at 10.50 print 8 too. The class also declares a minimum wage but accepts any figure, so one record built below the minimum silently lowers the wage shown for everyone. Each record should keep the wage it was given and print that. Wages below the minimum should be refused. It should be possible to change one record's wage later without touching the others. The demo should show all of this.

Right now `wage` is declared `protected static decimal wage = 7.5M`, and the three-parameter constructor assigns `Employee.wage = wage`. The comments around both spell out the consequence: a single value is shared by every `Employee` and `TempEmployee`. Each `displayDetails` call prints whatever value was stored last. The demo hides this because it prints each record straight after building it. If `emp3` (built with 10.50M) were printed again after `emp4` (built with 8), it would show 8. A record's wage is a property of that employee, not of the class, so the static field is the root cause. The comments only describe the bug, they don't justify it.

The second gap is `minimumWage`. It is a `static readonly` 7.5M that nothing reads. The three-parameter constructor takes any decimal, including values below the minimum and negative ones. Because the field is shared, one bad construction corrupts the printed wage of every record afterwards. With a per-record wage the damage would be limited to that record, but it would still be a wage the class itself says is illegal.

The fix is to make `wage` an instance field. Its initializer becomes `minimumWage` rather than a repeated literal 7.5M, so the default and the minimum can't drift apart. The default and two-parameter constructors never set a wage, so their records still print 7.5 as they do today. Field initializers run before constructor bodies, and the doc comment on `dateTimeCreated` already relies on that, so this is the same mechanism. Referencing a static readonly field from an instance initializer is fine because it was declared above and is initialized when the type is.

The three-parameter constructor then stores into `this.wage` after checking the value against the minimum. I considered silently raising low wages to the minimum instead of rejecting them. That would hide a caller's mistake and print a figure nobody asked for. An `ArgumentOutOfRangeException` naming the `wage` parameter and carrying the offending value is clearer. The check is `wage < minimumWage`, so exactly 7.5M is accepted, which matches what the default already prints.

Per-record wages raise a follow-up need. There must be a way to change one employee's pay without building a new record, which would also reset the creation timestamp. So I'm adding a public `setWage` method on `Employee`. It needs the same validation as the constructor. To avoid writing the comparison twice, both go through a small protected static helper, `checkWage`, which returns the value when it is acceptable and throws otherwise. Method names in this class are lower camel case (`displayDetails`), so the new ones follow suit. `TempEmployee` inherits both and its constructor already chains through `base(lastName, firstName, wage)`, so it needs no change. A temp employee built below the minimum is rejected by the base constructor before `contractDuration` is assigned.

Anything outside this class that reads `Employee.wage` as a static would stop compiling. The field is protected, though, so only subclasses could touch it, and `TempEmployee` doesn't. Derived classes elsewhere in the program probably don't either, but that still has to be checked. Keeping the name `wage` means `displayDetails` needs no change: the bare `wage` there now resolves to the instance field, and the output lines stay the same.

Example one: `new Employee("Green", "Lee", 10.50M)`, then `new TempEmployee("Black", "Kim", 8, 30)`, then `emp3.displayDetails()` again. Today the second call prints "Wage: 8" for Green. With the new lines it prints "Wage: 10.50", and Kim still prints "Wage: 8". Example two: `new Employee("White", "Pat", 5M)`. Today this succeeds and sets the shared wage to 5, so every record printed afterwards shows 5. With the new lines the constructor throws `ArgumentOutOfRangeException` with a message stating the 7.5 minimum, and no record is affected.

`Main` should show these behaviours, not just the constructors. After `emp4`, I'll give `emp2` a new wage through `setWage(9.25M)` and print it, then print `emp3` again to show it still has 10.50. Last, I'll try to build a record below the minimum inside a try/catch that prints the exception message followed by a blank line, matching the spacing `displayDetails` uses. The existing four sections and their order stay as they are. New output only appears after them.

A test should pin down four things. Two records built with different wages each print their own value regardless of construction order. Default and two-parameter records report the minimum. Exactly `minimumWage` is accepted while anything below it throws from both the constructor and `setWage`, including via `TempEmployee`. A failed `setWage` leaves the previous wage in place, since the assignment only happens after `checkWage` returns.

The comments that describe the shared field and the "overwrites the single value" behaviour become false, so they are rewritten to describe per-record wages and the minimum check.

@@ -13,9 +13,9 @@
 	protected string lastName;
 	protected string firstName;
 	/// <summary>
-	/// Shared by all instances; each record shows whatever value was set last.
+	/// Each record keeps its own wage. Records built without one start at the minimum wage.
 	/// </summary>
-	protected static decimal wage = 7.5M;
+	protected decimal wage = minimumWage;
 
 	//default constructor
 	public Employee() { }
@@ -29,10 +29,10 @@
 	//three-parameter constructor
 	public Employee(string lastName, string firstName, decimal wage) : this(lastName, firstName)
 	{
-		// wage is static, so this overwrites the single value shared by every Employee and
-		// TempEmployee. Records printed afterwards show the new figure, whatever wage they were
-		// built with.
-		Employee.wage = wage;
+		// wage belongs to this record only, so building another Employee or TempEmployee
+		// no longer changes the figure printed for records created earlier.
+		// Wages below the minimum wage are rejected.
+		this.wage = checkWage(wage);
 	} 
 	
 	// print Employee string representation using virtual method
@@ -42,6 +42,21 @@
 		Console.WriteLine("Wage: " + wage);
 		Console.WriteLine("Time created: " + dateTimeCreated + "\n");
 	} // end virtual method displayDetails
+
+	// change this record's wage only; other records keep theirs
+	public void setWage(decimal wage) {
+		this.wage = checkWage(wage);
+	} // end method setWage
+
+	// return the wage if it is at least the minimum wage, otherwise throw
+	protected static decimal checkWage(decimal wage) {
+		if (wage < minimumWage)
+		{
+			throw new ArgumentOutOfRangeException("wage", wage,
+				"Wage must be at least the minimum wage of " + minimumWage + ".");
+		}
+		return wage;
+	} // end method checkWage
 } // end base class Employee
 
 // derived class (subclass)
@@ -88,5 +103,26 @@
 		Console.WriteLine("Derived class constructor: ");
 		TempEmployee emp4 = new TempEmployee("Black", "Kim", 8, 30);
 		emp4.displayDetails();
+
+		// change one record's wage; the others keep their own
+		Console.WriteLine("Wage changed for two parameter record: ");
+		emp2.setWage(9.25M);
+		emp2.displayDetails();
+
+		// earlier records keep their wage after later ones are built
+		Console.WriteLine("Three parameter record, shown again: ");
+		emp3.displayDetails();
+
+		// wages below the minimum wage are rejected
+		Console.WriteLine("Wage below minimum: ");
+		try
+		{
+			Employee emp5 = new Employee("White", "Pat", 5M);
+			emp5.displayDetails();
+		}
+		catch (ArgumentOutOfRangeException e)
+		{
+			Console.WriteLine(e.Message + "\n");
+		}
 	}
 }
